The pause tests only check that the pause panel or in-game menu appears and that the time scale reads 0 or 1. Nothing checks that the game actually stops while paused. A pause that showed the panel but let the ship keep flying, burn fuel or answer steering would still pass every test. The gameplay tests should also check the freeze itself. While paused, the ship should hold its place and the distance readout should stay put. The fuel bar should not drain, steering keys should not move the ship, and a pending delayed panel should not appear early. After resuming, play should carry on normally.

Today PauseRestartAndLeave calls "GameManager PauseButton" and checks `Shown("PausePanel") && Time.timeScale == 0`. Then it resumes and checks the panel is gone and the scale is back to 1. The in-game menu gets the same treatment through "gamePlayManager openInGameMenu", whose only check is that the menu is shown, GameUI is hidden and the time scale is 0. These are checks on flags, not on behaviour. The point of pausing is that the simulation stops, and no test lets any time pass while the game is paused.

I want to pin the freeze down where it matters, using only the helpers the file already uses. In the pause test I record `Ship.transform.position.z` and `Text("Distance")`, wait 1 second while paused, and expect both to be unchanged. After "GameManager ResumeButton" I wait 0.5 s and expect the ship to have moved past the recorded z. For the in-game menu I record z again and wait 1 s with the menu open, expecting the same z. The existing check after "gamePlayManager resumeGame", "wait 1" then compares against that recorded z instead of the bare 100. This is stricter, because the 0.5 s of flight after the first resume has already taken z beyond 100. The restartLevel check that expects exactly 100 afterwards is untouched.

Fuel is the other thing that obviously runs on game time. FuelDrainsAndBarsFollow already shows the bar falls over a 1 s wait. I add a paused second in which the bar must stay exactly equal, then a resumed second in which it must fall again. To keep the unpaused flight time before the fuel pickup at 3 s, as it is now (1 + 2), I shorten the following "wait 2" to "wait 1". The pause should add no game time, so the pickup still lands at the same ship position. Without that change the run would be a second longer, which could change what `Fly(19)` puts in the ship's way.

Steering is the input path. At the start of SteeringTurboAndShooting I pause, hold D for 0.3 s, and expect `Ship.transform.position` to be exactly the recorded vector. Then I release D and resume. I compare the whole Vector3 rather than x alone, because forward motion should stop too. Exact equality is fine here, since nothing is supposed to move at all. I deliberately do not assert anything about `rb.rotation` during the pause. Whether the visual bank is driven from Update or FixedUpdate is an implementation detail, and the position is what the player sees. The later checks in that test are unaffected because the paused time adds no game time: x still lands in 7.9–9 after the same 2.3 s of steering.

The fourth place is the delayed level-complete panel. LevelCompletePaysAndMovesOn says the panel is hidden at 1.4 s and shown by 1.6 s. I insert a paused second between those two waits and expect the panel to still be hidden when it ends. After resuming, the existing "wait 0.2" should bring it up as before. That shows the delay counts game time, not wall time. The comment gets a clause saying a pause in between does not count. The pay check of 1500 + 350 and the Next_Level checks after it stay as they are.

As an example, take the pause test. Today, once the pause panel shows with time scale 0, the test resumes at once, so a ship that kept flying at cruise speed would pass. With the new lines, a z of, say, 104 before the pause must still be 104 after the paused second, and it must exceed 104 half a second after resuming. For the fuel test today, a bar that kept draining through a pause would never be noticed. Now `Assert.Equal(fuel, Fill("FuelBar"))` catches any drop at all.

An edge case is how the harness's "wait" advances time. The existing assertion on `Time.timeScale` suggests it honours the time scale, and the freeze checks depend on that. That is probably so, since pause is driven entirely by the time scale. I keep every new wait short and add no key or button calls beyond ones the file already uses, PauseButton, ResumeButton, press and release. No existing assertion is dropped or loosened.

@@ -38,6 +38,11 @@
 	public void SteeringTurboAndShooting() {
 		Fly();
 		Rigidbody rb = Ship.GetComponent<Rigidbody>();
+		// Steering keys do nothing while the game is paused.
+		Vector3 start = Ship.transform.position;
+		Do("GameManager PauseButton", "press D", "wait 0.3");
+		Assert.Equal(start, Ship.transform.position);
+		Do("release D", "GameManager ResumeButton");
 		Do("press D", "wait 0.3");
 		Assert.True(Ship.transform.position.x > 0 && rb.rotation.z < 0);
 		Do("wait 2");
@@ -87,7 +92,14 @@
 		float fuel = Fill("FuelBar");
 		Do("wait 1");
 		Assert.True(Fill("FuelBar") < fuel);
-		Do("wait 2", "hit Ship0(Clone) FuelPickUp", "wait 0.1");
+		// Fuel holds while paused and drains again once resumed. The paused second adds no
+		// game time, so the pickup still comes after 3 s of flight.
+		fuel = Fill("FuelBar");
+		Do("GameManager PauseButton", "wait 1");
+		Assert.Equal(fuel, Fill("FuelBar"));
+		Do("GameManager ResumeButton", "wait 1");
+		Assert.True(Fill("FuelBar") < fuel);
+		Do("wait 1", "hit Ship0(Clone) FuelPickUp", "wait 0.1");
 		Assert.True(Fill("FuelBar") > 0.99f);
 		// A barrier costs 25, so the health bar reads 75/100 = 0.75.
 		Do("hit Ship0(Clone) Barrier(Clone)", "hit Ship0(Clone) ShieldPickUp", "wait 0.1");
@@ -139,12 +151,24 @@
 		Fly();
 		Do("GameManager PauseButton");
 		Assert.True(Shown("PausePanel") && Time.timeScale == 0);
+		// Nothing moves while paused: the ship holds its place and the distance does not change.
+		float z = Ship.transform.position.z;
+		string distance = Text("Distance");
+		Do("wait 1");
+		Assert.Equal(z, Ship.transform.position.z);
+		Assert.Equal(distance, Text("Distance"));
 		Do("GameManager ResumeButton");
 		Assert.True(!Shown("PausePanel") && Time.timeScale == 1);
+		Do("wait 0.5");
+		Assert.True(Ship.transform.position.z > z);
 		Do("gamePlayManager openInGameMenu");
 		Assert.True(Shown("InGameMenu") && !Shown("GameUI") && Time.timeScale == 0);
+		// The in-game menu freezes the ship the same way.
+		z = Ship.transform.position.z;
+		Do("wait 1");
+		Assert.Equal(z, Ship.transform.position.z);
 		Do("gamePlayManager resumeGame", "wait 1");
-		Assert.True(!Shown("InGameMenu") && Shown("GameUI") && Ship.transform.position.z > 100);
+		Assert.True(!Shown("InGameMenu") && Shown("GameUI") && Ship.transform.position.z > z);
 		Do("gamePlayManager restartLevel");
 		Assert.Equal(100, Ship.transform.position.z);
 		foreach (string restart in new[] { "GameManager RestartButton", "GameManager PauseRestartButton", "gamePlayManager backToMenu", "gamePlayManager openMenu" }) {
@@ -165,9 +189,12 @@
 		Do("GameManager LevelComplete");
 		Assert.Equal(1, PlayerPrefs.GetInt(Constants.total_levels_unlocked));
 		Assert.True(Sound("WinMusic").isPlaying && !Sound("GameMusic").isPlaying);
-		// The panel is still hidden at 1.4 s and shown by 1.6 s.
+		// The panel is still hidden at 1.4 s and shown by 1.6 s; a pause in between does not count.
 		Do("wait 1.4");
 		Assert.False(Shown("LevelCompletePanel"));
+		Do("GameManager PauseButton", "wait 1");
+		Assert.False(Shown("LevelCompletePanel"));
+		Do("GameManager ResumeButton");
 		Do("wait 0.2");
 		Assert.True(Shown("LevelCompletePanel") && Shown("Next"));
 		// Completing a level pays 350.
